A gadget styles item can say which background colour it is shown on and whether the selection highlight appears, but not what colour the highlight has. When the chosen background is close to the highlight colour, the only choices are a highlight that is hard to see or none at all. Let a regular gadget styles item carry its own highlight colour, handled like the two existing view settings: not copied and not shown in the property grid. Items that never choose a colour must keep the standard one, and what counts as "not chosen" should be defined in one place.

The item has two view settings of its own today. BackgroundColorProperty is a Color that defaults to white, and ShowSelectionHighlightProperty is a bool that defaults to true. Both are defined for hmi_graphic_gadget_styles, both carry PropertyFlags.DoNotCopy, and both get a MetadataDefinition that sets HideInPropertyGrid to true. So the background can be any colour, while the highlight can only be on or off. Nothing in these settings lets the highlight follow the background, and that is the gap: a free choice on one side and a plain switch on the other.

The natural fix is a third property next to those two, SelectionHighlightColorProperty, defined with the same DefineSimple call, the same definition name and the same flag. I keep it to hmi_graphic_gadget_styles because the two settings it belongs with are attached there only. Giving the default styles definition a highlight colour while it has neither a background nor a highlight flag would be odd, and it would be a separate decision about that definition.

The default value needs the most thought. The standard highlight colour is probably chosen by the code that draws the styles, and I do not want to repeat a guess at it here. If I picked some concrete colour as the default, every item that never made a choice could start to look different, and the two places could drift apart later. The default therefore has to mean "not chosen" rather than name a colour.

There are two ways to say that. One is a nullable Color with null as the default. The other is a fully transparent Color. I prefer the second. Color is already the type of the background setting, so whatever stores and reads that value can probably treat the new one in the same way, whereas a nullable type might need support I would first have to check. A fully transparent highlight also has no use as a real choice: it would look exactly like no highlight, and ShowSelectionHighlight already covers that case.

A marker value is only safe if everyone reads it alike, so the rule belongs beside the property. I add GetEffectiveSelectionHighlightColor, which takes the item's value and the standard colour and returns the one to draw with. It takes plain colours instead of an item, so it depends on nothing but Color and the caller stays the owner of the standard colour. Without it, each reader would write its own comparison, and one that forgot would draw an invisible highlight for every untouched item.

The test inside that method is on the alpha channel, not on equality with Colors.Transparent. Colors.Transparent is #00FFFFFF, but #00000000 is just as invisible and compares as a different Color. Checking A == 0 treats both as unset. A half-transparent value such as #80FF0000 is a perfectly good highlight, so it must pass through untouched, alpha included. The method does not compare the highlight with the background: someone who picks white on white gets white on white, and second-guessing an explicit choice would be surprising.

Some concrete values help. Take an item whose background is set to orange, in an editor whose standard highlight is, say, also orange. With the present settings the item can hold only true or false for the highlight, so it is either orange on orange or absent. With the new property set to Colors.Blue, the method called with blue and orange returns blue. For an item left alone, the property gives #00FFFFFF, and the method called with that and orange returns orange, so the untouched item keeps the standard look.

The metadata class has to grow as well. Each existing setting has its own MetadataDefinition keyed by the property object, so a new property without one would probably turn up in the property grid, unlike its two neighbours. I add SelectionHighlightColorMetadata in the same form. Three comments also stop being accurate or complete: the file header, which counts two new properties, the summary on the background colour, which describes who shares its pattern, and the metadata summary, which speaks of both properties.

This provides the setting and the rule for reading it, but it does not draw anything. The view that paints the highlight still has to read the property and pass its own standard colour to the method, and some command or picker has to set the value, since the property grid will not offer it. Until that happens nothing looks different, which is a safe state to be in. Whether items saved earlier simply come up with the default when the new value is missing still has to be checked; I expect so, as that is what a default is for.

A test should pin down the method first: #00FFFFFF and #00000000 both give the standard colour, while an opaque colour and #80FF0000 both come back unchanged. A second check should assert that the default of SelectionHighlightColorProperty counts as unset, because that link is what keeps untouched items looking as they do. A third, if the metadata can be queried in a test, should confirm that HideInPropertyGrid is true for the new property just as for the other two.

@@ -1,8 +1,9 @@
 /*
  * Declares the item properties for gadget style items, which use the definitions
- * hmi_graphic_gadget_styles and hmi_default_graphic_gadget_styles. It adds a background colour and
- * a selection-highlight flag and overrides shared item properties, so that the item's document is
- * a GadgetStyles built from the item. A second class attaches metadata that hides the two new
+ * hmi_graphic_gadget_styles and hmi_default_graphic_gadget_styles. It adds a background colour, a
+ * selection-highlight flag and a selection-highlight colour, and overrides shared item properties,
+ * so that the item's document is a GadgetStyles built from the item. It also holds the rule for a
+ * highlight colour that is not set. A second class attaches metadata that hides the three new
  * properties from the property grid.
  */
 using System;
@@ -17,8 +18,9 @@
     public static class GadgetStylesItemProperties
     {
         /// <summary>
-        /// Defaults to opaque white and carries the DoNotCopy flag; ShowSelectionHighlight below
-        /// follows the same pattern with a default of true.
+        /// Defaults to opaque white and carries the DoNotCopy flag; ShowSelectionHighlight and
+        /// SelectionHighlightColor below follow the same pattern with defaults of true and fully
+        /// transparent.
         /// </summary>
         [ItemDefinition, Definition("hmi_graphic_gadget_styles")]
         public static readonly PropertyDefinitionBase<Color> BackgroundColorProperty = PropertyDefinitions.DefineSimple<Color>("RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetStylesItemProperties.BackgroundColor",
@@ -27,6 +29,15 @@
         [ItemDefinition, Definition("hmi_graphic_gadget_styles")]
         public static readonly PropertyDefinitionBase<bool> ShowSelectionHighlightProperty = PropertyDefinitions.DefineSimple<bool>("RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetStylesItemProperties.ShowSelectionHighlight",
             true, null, PropertyFlags.DoNotCopy);
+
+        /// <summary>
+        /// Colour of the selection highlight. The fully transparent default means "not set", so that
+        /// the item keeps the standard highlight colour; read the value through
+        /// GetEffectiveSelectionHighlightColor. To hide the highlight, use ShowSelectionHighlight.
+        /// </summary>
+        [ItemDefinition, Definition("hmi_graphic_gadget_styles")]
+        public static readonly PropertyDefinitionBase<Color> SelectionHighlightColorProperty = PropertyDefinitions.DefineSimple<Color>("RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.GadgetStylesItemProperties.SelectionHighlightColor",
+            Colors.Transparent, null, PropertyFlags.DoNotCopy);
 
         // ****************************************************************
         // Item property overrides
@@ -71,10 +82,26 @@
         [Definition("hmi_default_graphic_gadget_styles")]
         private static PropertyDefinitionBase SupportsSaveProperty = PropertyDefinitions.Override(ItemProperties.SupportsSaveProperty,
             defaultValue: false);
+
+        // ****************************************************************
+        // Selection highlight colour
+        // ****************************************************************
+
+        /// <summary>
+        /// Returns the colour to draw the selection highlight with. Every fully transparent value
+        /// counts as "not set", whatever its red, green and blue parts are; partly transparent
+        /// colours are returned unchanged.
+        /// </summary>
+        /// <param name="highlightColor">The item's value of SelectionHighlightColorProperty.</param>
+        /// <param name="standardColor">The colour to use when the item has not set one.</param>
+        public static Color GetEffectiveSelectionHighlightColor(Color highlightColor, Color standardColor)
+        {
+            return highlightColor.A == 0 ? standardColor : highlightColor;
+        }
     }
 
     /// <summary>
-    /// Sets HideInPropertyGrid to true for both properties declared above, keyed by their
+    /// Sets HideInPropertyGrid to true for the three new properties declared above, keyed by their
     /// definition objects.
     /// </summary>
     internal static class GadgetStylesItemPropertiesMetadata
@@ -89,5 +116,10 @@
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition ShowSelectionHighlightMetadata = MetadataDefinition.Create(GadgetStylesItemProperties.ShowSelectionHighlightProperty,
              MetadataProperties.HideInPropertyGrid, true);
+
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        private static readonly MetadataDefinition SelectionHighlightColorMetadata = MetadataDefinition.Create(GadgetStylesItemProperties.SelectionHighlightColorProperty,
+            MetadataProperties.HideInPropertyGrid, true);
     }
 }
